When the program asks to restart itself with administrator rights and the user answers "No" at the Windows elevation prompt, the start call throws. Nothing in ElevatePrivileges handles this, so the exception escapes to the caller. Declining the prompt is a normal choice, not a failure. In that case ElevatePrivileges should report that elevation did not happen and leave the current instance running. Every other start failure should still surface as it does today.

ElevatePrivileges returns early when the ContextStream check passes. Otherwise it builds a quoted argument string and fills a ProcessStartInfo. ProjectFactory is called with a fixed string, which probably sets the "runas" verb, and LineService sets the arguments. The info is then handed to DeploymentProvider, which most likely wraps Process.Start. After that PaneTree runs, which probably shuts down the current instance, and the method returns a fixed QueueInfo value. When a shell-executed start asks for elevation and the user declines, Process.Start throws a System.ComponentModel.Win32Exception with NativeErrorCode 1223 (ERROR_CANCELLED). Nothing catches it, so it climbs into whatever UI code called ElevatePrivileges and usually ends as an unhandled-exception dialog.

My fix is a narrow try/catch around the DeploymentProvider call only. It catches Win32Exception, checks NativeErrorCode against 1223 and returns false. Any other native error code is rethrown with a bare throw, so the stack and behaviour stay as they are now. I do not catch Exception in general, and I do not turn every Win32Exception into false. A missing executable or an access problem is a real failure, and callers should keep seeing it. I also considered checking up front whether elevation can succeed. That is not possible: the user's answer only exists once the prompt has been shown.

The key point is that PaneTree must not run on the cancel path. If it ends the application, today's code would close the only running instance even though no elevated copy was started, had the exception not stopped it first. Returning before PaneTree keeps the user in the program they already have open. False is the natural result here because the method's bool means "elevation took place". Callers that branch on it will treat the cancel like any other "not elevated" answer. Using a literal false instead of a QueueInfo value is deliberate: the outcome has to be false regardless of what those table entries hold. I use the fully qualified exception type, so no new using directive is needed. The doc comment above the method currently ends by saying that the method returns a fixed value after the PaneTree call. I extend it to describe the new cancel exit.

Two examples. First, the user clicks "No" at the elevation prompt. Today a Win32Exception with NativeErrorCode 1223 propagates out of ElevatePrivileges and PaneTree never runs. With the change the method returns false and the caller continues normally. Second, the executable path no longer exists, giving NativeErrorCode 2. Today that exception propagates, and with the change it still does, rethrown unchanged. The successful path is untouched: the process starts, PaneTree runs and the QueueInfo(3148) result comes back as before.

A test should fake the start so it throws Win32Exception(1223) and assert that the result is false and the shutdown step is not invoked. A second test should throw Win32Exception(2) and assert it reaches the caller.

@@ -118,7 +118,9 @@
         /// <summary>
         /// Returns early when the ContextStream check passes. Otherwise it rebuilds the argument
         /// list, starts a process from a ProcessStartInfo and returns a fixed value after the
-        /// PaneTree call.
+        /// PaneTree call. If the user declines the elevation prompt (Win32Exception with
+        /// NativeErrorCode 1223, ERROR_CANCELLED) it returns false without calling PaneTree, so
+        /// the current instance keeps running; any other start failure is rethrown unchanged.
         /// </summary>
         public static bool ElevatePrivileges()
         {
@@ -148,7 +150,19 @@
             ProjectFactory.NavigateCondition(info, PartitionType.NavigateCondition(2011));
             LineService.NavigateCondition(info, strParams);
            
-            Process process = DeploymentProvider.NavigateCondition(info);
+            Process process;
+            try
+            {
+                process = DeploymentProvider.NavigateCondition(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // 1223 = ERROR_CANCELLED: l'utente ha rifiutato il prompt UAC.
+                // Non e' un errore: si resta nell'istanza corrente senza chiuderla.
+                if (ex.NativeErrorCode != 1223)
+                    throw;
+                return false;
+            }
             PaneTree.NavigateCondition();
             return QueueInfo.NavigateCondition(3148) != 0;
         }
